After a communication failure the sync circuit always waits the same number of minutes, however many attempts in a row have failed. When the back office is down for hours, each till keeps retrying at the same fixed pace for the whole outage. Let whoever builds the circuit optionally set a ceiling in minutes, so that the wait doubles with each further failed attempt up to that ceiling and returns to the normal cooldown after a success. Without a ceiling, the wait must stay as it is today.

RegistrarFalhaDeComunicacao sets _liberadoA to the given instant plus _cooldown, and _cooldown is fixed in the constructor. Nothing there takes into account that the previous attempt failed too, so the first failure of the day and the twentieth in a row hold for exactly as long. That suits a short glitch, but in a long outage it means an attempt every ten minutes or so under the default, each probably ending in the same timeout. Raising cooldownMinutos is no real answer, because it also slows recovery after a single brief failure.

I want the wait to grow only while failures continue. Doubling from the configured cooldown up to a ceiling keeps the first retry as prompt as it is now and spaces out the later ones quickly. The ceiling has to come from the caller, since only the caller knows how stale its data may become. I add it as a last constructor parameter, cooldownMaximoMinutos, with zero as default, in the same spirit as limiteBloqueiosConsecutivos, where zero also means the option is off. SincronizadorAutomatico builds the circuit with only limiteBloqueiosConsecutivos named, so it compiles as before and keeps its fixed wait until someone chooses a ceiling for it.

For state, I could count consecutive failures and compute a power of two, but then I would have to guard the exponent in a long outage. Keeping the wait currently in force in _cooldownAtual is simpler: it doubles, is clipped to _cooldownMaximo, and never needs more than one addition. I also need no separate flag for an earlier failure, because _liberadoA already says it: it has no value until a failure arms it, and RegistrarSucesso clears it.

The case that needs a decision is a failure registered while the cooldown is still running, for instance when one attempt reports two errors. Doubling there would punish a single attempt twice. So the wait grows only when _liberadoA has a value and EmCooldown(agora) is false, meaning that the previous wait has run out and a later attempt failed again. A failure inside the cooldown still pushes the release out from its own instant, as the present comment promises, but with the same length of wait.

Take a cooldown of 10 and a ceiling of 60, with failures at 14:00, 14:10, 14:30 and 15:10. Applying the present fixed wait of 10 minutes to those instants gives releases at 14:10, 14:20, 14:40 and 15:20. With the growing wait they are 14:10, 14:30, 15:10 and 16:10: the last doubling would reach 80 minutes and is held at 60. If the second failure comes at 14:05 instead, the release is 14:15 both now and afterwards, because the first wait was still running.

A ceiling of zero, a negative one, or one below the cooldown must not shorten the wait, so the constructor takes the larger of the two values. With the ceiling equal to the cooldown, the doubled value is always clipped straight back, which gives the fixed wait without a special branch. This comparison has to come after the existing fallback to 10 minutes, so that it uses the cooldown really in force. RegistrarSucesso must restore _cooldownAtual as well as clear _liberadoA, otherwise the first failure after a recovery would inherit the long wait from the old outage.

The class remarks and the comment on RegistrarFalhaDeComunicacao describe a wait of some minutes from each failure, so both need to mention the growth. Tests should pin down the four-failure sequence with its ceiling, the failure at 14:05 that does not double, the return to 10 minutes after a success, and repeated failures without a ceiling always holding for 10 minutes. A ceiling below the cooldown deserves a case too. The existing test with cooldownMinutos 10 checks that the circuit is held at nine minutes and free at ten, and that stays true.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Sucesso zera o cooldown na hora; só uma falha de comunicação o arma, por alguns minutos.
+/// Com um teto configurado, a espera dobra a cada nova tentativa que falha, até o teto, e volta
+/// ao cooldown normal no primeiro sucesso.
 /// </remarks>
 public sealed class CircuitoSincronizacao
 {
@@ -16,16 +18,27 @@
 	private DateTime? _liberadoA;
 	private readonly int _limiteBloqueios;
 	private int _bloqueiosSeguidos;
+	private readonly TimeSpan _cooldownMaximo;
+	private TimeSpan _cooldownAtual;
 
 	/// <param name="limiteBloqueiosConsecutivos">
 	/// Quantas avaliações seguidas a venda em andamento ou a tela fora da principal seguram; a
 	/// seguinte libera. Zero: seguram sempre. O cooldown nunca é furado.
 	/// </param>
-	public CircuitoSincronizacao(int cooldownMinutos = 10, int limiteBloqueiosConsecutivos = 0)
+	/// <param name="cooldownMaximoMinutos">
+	/// Teto da espera, que dobra a cada nova tentativa que falha. Zero, ou menos que o cooldown:
+	/// a espera é sempre a mesma.
+	/// </param>
+	public CircuitoSincronizacao(
+		int cooldownMinutos = 10, int limiteBloqueiosConsecutivos = 0, int cooldownMaximoMinutos = 0)
 	{
 		_limiteBloqueios = limiteBloqueiosConsecutivos;
 		// Zero or negative falls back to 10 minutes instead of a cooldown that never holds.
 		_cooldown = TimeSpan.FromMinutes(cooldownMinutos <= 0 ? 10 : cooldownMinutos);
+		// A ceiling below the cooldown must not shorten it; equal to it, the wait never grows.
+		var maximo = TimeSpan.FromMinutes(cooldownMaximoMinutos);
+		_cooldownMaximo = maximo > _cooldown ? maximo : _cooldown;
+		_cooldownAtual = _cooldown;
 	}
 
 	/// <summary>Sem valor = pronto de imediato (nunca falhou, ou a última tentativa deu certo).</summary>
@@ -50,11 +63,26 @@
 	public bool PodeSincronizar(DateTime agora, bool temVendaEmAndamento, bool naTelaPrincipal) =>
 		Avaliar(agora, temVendaEmAndamento, naTelaPrincipal) == MotivoBloqueio.Liberado;
 
-	public void RegistrarSucesso() => _liberadoA = null;
+	public void RegistrarSucesso()
+	{
+		_liberadoA = null;
+		_cooldownAtual = _cooldown;
+	}
 
 	/// <summary>
 	/// Each new failure pushes the release out from the given instant; failing at 14:00 with the
-	/// default cooldown releases at 14:10, and EmCooldown is false at exactly 14:10.
+	/// default cooldown releases at 14:10, and EmCooldown is false at exactly 14:10. With a ceiling
+	/// of 60, failing again at 14:10 releases at 14:30.
 	/// </summary>
-	public void RegistrarFalhaDeComunicacao(DateTime agora) => _liberadoA = agora + _cooldown;
+	public void RegistrarFalhaDeComunicacao(DateTime agora)
+	{
+		// A failure inside the running cooldown is not a new attempt: it postpones the release
+		// but does not double the wait.
+		if (_liberadoA is not null && !EmCooldown(agora))
+		{
+			var dobro = _cooldownAtual + _cooldownAtual;
+			_cooldownAtual = dobro < _cooldownMaximo ? dobro : _cooldownMaximo;
+		}
+		_liberadoA = agora + _cooldownAtual;
+	}
 }
